The blocking token refresh exists twice in the web client base: once when a request comes back 401, and once when the token fails validation before sending. Keep one copy so the two cannot drift apart, with no change in behaviour for callers.

Two blocking paths perform the same steps today. After a 401, the sending code starts LoginService.RefreshLoginAsync through Task.Run, waits with Configuration.DEFAULT_TIMEOUT, and stores the result in _requestContext.AccessToken. ValidateToken does the same when ValidateAccessToken returns false. Only the local variable names and the layout differ. Anyone who changes how a blocking refresh waits, or where the token goes, has to remember both places, and missing one would leave the client refreshing differently depending on when the expired token is noticed.

I move those three steps into one private method next to ValidateToken and call it from both. I keep the conditions outside it, because they are what really differs: one caller reacts to a 401 and has already checked that LoginService is not null, while the other relies on the null-conditional comparison with false. A null service makes that comparison false, so the shared method is never reached without a service. Folding the checks in would need a parameter and would hide the reason for each refresh. The debug message for the 401 case also stays with its caller, so validation does not start logging.

The wait deserves care. Wait with a timeout returns false when time runs out, and reading Result afterwards still blocks until the task finishes, so DEFAULT_TIMEOUT is not a hard limit. I keep that exactly, since changing it would alter results. A refresh that fails still surfaces as an AggregateException. AvailClient derives from this class, and a private method adds nothing to what it inherits.

With a stored token "t1" and a login service that returns "t2", a 401 leaves "t2" in the context before the retry is cloned, both now and afterwards. When ValidateAccessToken returns false the outcome is also "t2"; when it returns true, "t1" stays and no refresh runs. A test should pin down those cases, plus one refresh call per 401.

@@ -427,14 +427,7 @@
                 {
 
                     LOG.Debug($"Refresh Login attempt occurring for {request.Method.Method}: {request.RequestUri}");
-                    Task<string> refreshLoginAccessToken = Task.Run(() =>
-                    {
-                        return _requestContext.LoginService.RefreshLoginAsync();
-                    });
-                    // The refresh is waited on for at most DEFAULT_TIMEOUT before its result is
-                    // read.
-                    refreshLoginAccessToken.Wait(Configuration.DEFAULT_TIMEOUT);
-                    _requestContext.AccessToken = refreshLoginAccessToken.Result;
+                    RefreshAccessToken();
 
                     // The clone is built after the new token is stored, so it goes out with the
                     // refreshed credentials.
@@ -538,10 +531,19 @@
             // from ValidateAccessToken triggers a refresh.
             if(_requestContext.LoginService?.ValidateAccessToken() == false)
             {
-                Task<string> tokenTask = Task.Run( () => { return _requestContext.LoginService.RefreshLoginAsync(); } );
-                tokenTask.Wait(Configuration.DEFAULT_TIMEOUT);
-                _requestContext.AccessToken = tokenTask.Result;
-            }
+                RefreshAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Blocking refresh that stores the new token in the shared context. Callers make sure that
+        /// LoginService is present; Result still blocks if the refresh outlasts DEFAULT_TIMEOUT.
+        /// </summary>
+        private void RefreshAccessToken()
+        {
+            Task<string> tokenTask = Task.Run(() => _requestContext.LoginService.RefreshLoginAsync());
+            tokenTask.Wait(Configuration.DEFAULT_TIMEOUT);
+            _requestContext.AccessToken = tokenTask.Result;
         }
 
 		protected async Task<HttpRequestMessage> GenerateRequestAsync(HttpMethod method, HttpRequest request, CancellationToken ct = default)
